The headless challenge run always flies the same profile: a 60 m/s approach sinking 3 m/s, then a roll braking at 3 m/s² that stops about 600 m past the threshold. Every mode gets the same flight, so there is no way to see how a challenge scores a faster approach, a short hard-braking stop, or a landing that stops before the stop zone. The run should accept an optional approach speed and braking after the challenge name, within sensible limits. The defaults should fly exactly as today. Bad or extra arguments should end with exit code 1, like an unknown challenge. The output should report the braking and the expected roll, and say when the stop zone was never reached.

Today Main takes at most one argument, the challenge name, and then flies a fixed profile. The approach starts at position (0, 150, -3000). The loop calls Move with the velocity (0, -3, 60) until z reaches zero or the game leaves PLAYING. The roll then runs a for loop whose speed starts at 60f and drops by 3f * 0.02f each step. Once z passes 500 m, a single OnTriggerEnter message goes to the StopZoneDetector. The numbers appear as literals in the loops, the console line "Approach: 3000 m out, 150 m high, 60 m/s" and two comments that work out step counts and roll length from them. To fly a different landing, someone has to change four or five places by hand and keep the comments true.

That matters because the modes in flown reward different things. ShorterLand targets are roll lengths of 500, 800 and 1200. FastLand and the default targets are 75, 90 and 120. StopHere depends on the aircraft reaching the stop zone. One fixed flight shows only one point on each of these scales. A second point means editing the program.

I want two optional positional arguments after the challenge name: the approach speed in m/s and the braking in m/s². A missing argument falls back to 60 and 3, so a plain run, or a run with only a challenge name, behaves exactly as now. I keep them positional rather than adding named switches. The program already reads args[0] positionally, and three values do not justify a parser.

The sink rate should not be a third argument. The approach only makes sense if the height reaches zero at the moment z crosses zero. Otherwise the aircraft either touches down short or crosses the threshold still in the air while Stato says VOLO. So the sink follows from the speed: speed times startHeight over startDistance. I pull the 150 and 3000 of the start position into constants for this, and the start position uses them too. That way the slope and the place the aircraft starts cannot drift apart. I leave the ChallengerScenario arguments alone. They happen to contain 3000f and 150f, but what those parameters mean to the scenario is not settled here, and the task does not ask me to change them.

For defaults this stays bit-for-bit the same. 60f * 150f / 3000f is 9000 / 3000, exactly 3f, so the approach velocity is still (0, -3, 60). The roll loop starts at approachSpeed, which is 60f, and subtracts braking * 0.02f, which is the same float product 3f * 0.02f as before. The step count, the touchdown time and the frame on which z passes 500 are all unchanged. The approach line also prints the same text with the defaults, because Number formats 3000, 150 and 60 with "0.##" and no trailing decimals.

Limits are needed and not only as a courtesy. Both loops end only because the speed is positive. The approach loop needs forward motion to reach z = 0. The roll loop needs braking greater than zero to bring the speed to zero, or it runs until the game happens to leave PLAYING. I accept approach speeds from 30 to 120 m/s and braking from 0.5 to 10 m/s². The lower ends keep the run to a bounded number of steps: at 30 m/s the approach is 3000 / 30 = 100 s, or 5000 steps, and at 60 m/s with 0.5 m/s² the roll is 120 s. The upper ends stay within what a light aircraft on this approach could plausibly do.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization. A command line such as "ShorterLand 45 6.5" has to mean the same thing on any machine. A culture-dependent parse would read "6.5" differently under a locale with a decimal comma. I format the numbers I print the same way for the same reason. The range check is written as value >= min && value <= max, so a parsed NaN fails both comparisons and is rejected, and "Infinity" fails the upper bound.

On errors the program keeps the existing convention: print one line saying what is wrong and return 1. The unknown-challenge check and its message stay as they are. After it come a check that there are no more than three arguments, then the speed, then the braking. Each bad value is echoed back together with its allowed range. The speed check may index args[1] because ReadArg returns false only when that argument exists, and likewise for args[2]. Rejecting a fourth argument matters so that a typo like an extra number is not silently dropped.

The console output gains one line before the roll: "Braking at 3 m/s², expected roll about 600 m" for the defaults. It uses v² / 2a. The real distance differs slightly, because the roll starts from wherever the last approach step left z, up to one step past zero, and the discrete speed steps add a little. "About" covers both. After the roll, if inZone is still false, a line says "Stop zone at 500 m not reached". The 500 becomes a named constant used both in the comparison and in that message, so they cannot disagree.

Some examples. With "FastLand 80 3" the sink is 80 * 150 / 3000 = 4 m/s. The approach lasts 3000 / 80 = 37.5 s, about 1875 steps. The expected roll is 6400 / 6, printed as 1067 m, so the zone is entered as before. Under the present lines "80" would be impossible to pass: the program would see args[0] only and fly at 60. With "StopHere 40" the sink is 2 m/s and the roll is 1600 / 6, about 267 m, which never passes 500. The program then prints the not-reached line instead of sending OnTriggerEnter, and the result shows how the challenge treats an aircraft that stops short. With "ShorterLand 60 6" the roll is 300 m. "ShorterLand 60 fast" exits with code 1 and the message "Bad braking fast; from 0.5 to 10 m/s²".

The comments that computed 2500 steps and a 600 m roll from fixed numbers become false once the numbers vary, so I rewrite them. The approach comment explains why the sink rate is derived and gives the step counts at both ends of the speed range. The roll comment gives the general v / a and v² / 2a and notes that a slow landing or hard braking may stop before the zone. The header comment of the file also gains a mention of the optional speed and braking.

The loop variable in the roll is still called speed. The new local for the argument is named approachSpeed so the two do not collide, since C# would reject a for-loop variable that shadows a local of the same name in the enclosing scope.

A test should pin down several things. With no arguments and with only a challenge name, the printed lines and the final HUD result are unchanged, apart from the two new informational lines. Speeds of 29.9 and 120.1, braking of 0 and of 10.5, non-numeric text and a fourth argument all return 1 without building the scene. A decimal point parses the same way under a comma locale. A slow landing such as 40 m/s at 3 m/s² reports the zone as not reached and never sends the trigger message.

@@ -1,11 +1,13 @@
 /*
- * Runs one challenge with no player: it checks the requested mode, builds the scene objects that
- * Level and ChallengerController look up, puts the challenge in Master.currentPlayBox and starts
- * the mission. It then moves the aircraft itself in fixed 0.02 s steps through Move, and stops
- * early once Master.GameState leaves PLAYING. The static fields hold the aircraft, the HUD and the
- * last HUD text printed, which Print shares between calls.
+ * Runs one challenge with no player: it checks the requested mode and the optional approach speed
+ * and braking that may follow it, builds the scene objects that Level and ChallengerController look
+ * up, puts the challenge in Master.currentPlayBox and starts the mission. It then moves the aircraft
+ * itself in fixed 0.02 s steps through Move, and stops early once Master.GameState leaves PLAYING.
+ * The static fields hold the aircraft, the HUD and the last HUD text printed, which Print shares
+ * between calls.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ChallengerType = ChallengerBase.ChallengerType;
 
@@ -19,6 +21,14 @@
 	static float shownAt = -1f;
 	// The modes that this approach and landing bring to an end.
 	static ChallengerType[] flown = { ChallengerType.FastLand, ChallengerType.FlyPath, ChallengerType.HedgeHopping, ChallengerType.HitPoint, ChallengerType.LandingCompetition, ChallengerType.ShorterLand, ChallengerType.Slalom, ChallengerType.StopHere };
+	// Where the approach starts: this far before the threshold and this high above it.
+	const float startDistance = 3000f;
+	const float startHeight = 150f;
+	// How far past the threshold the nose enters the stop zone.
+	const float stopZoneDistance = 500f;
+	// Defaults and accepted ranges of the optional approach speed (m/s) and braking (m/s²).
+	const float defaultSpeed = 60f, minSpeed = 30f, maxSpeed = 120f;
+	const float defaultBraking = 3f, minBraking = 0.5f, maxBraking = 10f;
 
 	static T Make<T>(string name, Component parent = null) where T : Component
 	{
@@ -28,6 +38,23 @@
 			go.transform.parent = parent.transform;
 		}
 		return go.AddComponent<T>();
+	}
+
+	// Reads the optional number at args[index]. A missing argument gives the fallback; text that is
+	// not a number, or a number outside min..max, gives false.
+	static bool ReadArg(string[] args, int index, float fallback, float min, float max, out float value)
+	{
+		value = fallback;
+		if (args.Length <= index)
+		{
+			return true;
+		}
+		return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+	}
+
+	static string Number(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	public static int Main(string[] args)
@@ -40,8 +67,26 @@
 			Console.WriteLine("Unknown challenge " + args[0] + "; one of: " + string.Join(", ", flown));
 			return 1;
 		}
+		// The approach speed in m/s and the braking in m/s² may follow the challenge name; they are
+		// read with a dot as decimal separator whatever the system language.
+		if (args.Length > 3)
+		{
+			Console.WriteLine("Too many arguments; expected a challenge, an approach speed and a braking");
+			return 1;
+		}
+		float approachSpeed, braking;
+		if (!ReadArg(args, 1, defaultSpeed, minSpeed, maxSpeed, out approachSpeed))
+		{
+			Console.WriteLine("Bad approach speed " + args[1] + "; from " + Number(minSpeed) + " to " + Number(maxSpeed) + " m/s");
+			return 1;
+		}
+		if (!ReadArg(args, 2, defaultBraking, minBraking, maxBraking, out braking))
+		{
+			Console.WriteLine("Bad braking " + args[2] + "; from " + Number(minBraking) + " to " + Number(maxBraking) + " m/s²");
+			return 1;
+		}
 		aircraft = Make<Aircraft>("Aircraft");
-		aircraft.transform.position = new Vector3(0f, 150f, -3000f);
+		aircraft.transform.position = new Vector3(0f, startHeight, -startDistance);
 		Make<StateManager>("State");
 		// GUI_Alarm_Manager.Update uses alarmSound without a null check, so it needs a source.
 		Make<GUI_Alarm_Manager>("Alarms").alarmSound = Make<AudioSource>("Siren");
@@ -92,27 +137,37 @@
 		level.StartMission();
 
 		aircraft.Stato = eAereoState.VOLO;
-		Console.WriteLine("Approach: 3000 m out, 150 m high, 60 m/s");
-		// At 60 m/s forward and 3 m/s down, about 2500 steps of 0.02 s cover the 3000 m while the
-		// 150 m of height falls to zero.
+		// The sink rate keeps the slope of startHeight over startDistance whatever the speed, so the
+		// height falls to zero just as the threshold is crossed.
+		float sink = approachSpeed * startHeight / startDistance;
+		Console.WriteLine("Approach: " + Number(startDistance) + " m out, " + Number(startHeight) + " m high, " + Number(approachSpeed) + " m/s");
+		// At 60 m/s forward and 3 m/s down, about 2500 steps of 0.02 s cover the 3000 m; at 120 m/s
+		// and 6 m/s down it takes about 1250 steps, at 30 m/s and 1.5 m/s down about 5000.
 		while (aircraft.transform.position.z < 0f && Playing())
 		{
-			Move(new Vector3(0f, -3f, 60f));
+			Move(new Vector3(0f, -sink, approachSpeed));
 		}
 		aircraft.Stato = eAereoState.ATERRA;
 		Console.WriteLine("Touchdown at " + Time.time.ToString("0.0") + " s");
 		Collider nose = Make<Collider>("NoseTrigger");
 		bool inZone = false;
-		// Speed drops by 0.06 m/s every 0.02 s step, a braking of 3 m/s², so the roll lasts about
-		// 20 s and about 600 m, passing 500 m unless the game ends first.
-		for (float speed = 60f; speed > 0f && Playing(); speed -= 3f * 0.02f)
+		// A roll from speed v at a braking of a lasts v / a seconds over v² / 2a metres: at the
+		// default 60 m/s and 3 m/s² that is about 20 s and 600 m, past the stop zone, while a slower
+		// landing or a harder braking may stop short of it.
+		float expectedRoll = approachSpeed * approachSpeed / (2f * braking);
+		Console.WriteLine("Braking at " + Number(braking) + " m/s², expected roll about " + expectedRoll.ToString("0", CultureInfo.InvariantCulture) + " m");
+		for (float speed = approachSpeed; speed > 0f && Playing(); speed -= braking * 0.02f)
 		{
 			Move(new Vector3(0f, 0f, speed));
-			if (!inZone && aircraft.transform.position.z > 500f)
+			if (!inZone && aircraft.transform.position.z > stopZoneDistance)
 			{
 				zone.SendMessage("OnTriggerEnter", nose);
 				inZone = true;
 			}
+		}
+		if (!inZone)
+		{
+			Console.WriteLine("Stop zone at " + Number(stopZoneDistance) + " m not reached");
 		}
 		aircraft.AtterratoIn = "VRMM";
 		aircraft.Stato = eAereoState.ATTERRATOBASE;
